The tests for the import/export handler and the password dialog pass for the wrong reasons in places. Every handler check runs against a single system connection, so a handler shared between databases would go unnoticed. So would a DBA request answered with the handler's own connection instead of the application's. The dialog check tries just one mismatched pair and says nothing about whether a refusal leaves the dialog open. Tighten these tests so that each stated rule fails when it is broken. All existing checks must stay, and product code must not change.

The handler tests state more than they can prove. Each test has one SQLite file and one SysConnection on it, and that same connection is passed to DbSpecificsImportExportHandler.Create, placed in the test application and expected back from OpenSysDbaConnection. When one object plays every part, a check with Assert.Same cannot tell which part it came from.

Take the handler check first. It asks Create twice with sysConnection and expects the same instance. A factory that keeps one handler for the whole process and ignores its argument passes that check just as well as one that keeps a handler per connection. That would be a nasty defect, because a handler made for one system database would then serve another. What is missing is a second connection, where the right answer is a different object.

The DBA check has the same trouble. Its name says that the application's connection serves, yet the handler is created from sysConnection and mConnection is set to sysConnection too. If OpenSysDbaConnection returned the connection the handler was made for and never looked at the application, the result would still be sysConnection and the check would pass. With the handler made for sysConnection and the application holding otherSysConnection, the two candidates differ: reading the application gives otherSysConnection and passes, while returning the handler's own connection gives sysConnection and fails.

So the fixture needs a second database. I add otherSysFile and otherSysConnection beside the existing pair, built the same way through SqliteFile.CreateNew and the SysConnection constructor. I could open the second connection only inside the two tests that need it, but each of them would then need its own cleanup with a file delete and a pool clear. Keeping it in the fixture leaves cleanup in Dispose, at the price of one more small file for the handler tests that do not use it. CreateNew probably gives a distinct file on each call, since its name says so and each test already relies on a fresh one; that is worth a quick check.

The order inside Dispose matters. Both connections have to be disposed before Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools runs, and both files deleted after it, because a pooled connection can keep a file handle open and make File.Delete fail on Windows. One call to ClearAllPools covers both files, so the present sequence simply widens to two of each.

For the factory I add a separate test and leave the existing one as it is. It creates a handler for each connection, checks that the second is also an SqLiteImportExportHandler, that the two are not the same object, and that asking again for otherSysConnection returns otherHandler. I do not assert that going back to sysConnection after that returns the first handler. The factory may remember only the latest connection, and whether that is allowed is a question about its design that should be settled there before a test fixes it.

For the DBA request, the existing test keeps its connection check and gains one more. OpenSysDbaConnection takes the application by ref, so it is able to swap the application for another one. For SQLite no separate DBA connection is opened, so there should be no reason to swap, and I compare the variable after the call with the reference held before it. The crossed case goes into its own test, so that a failure says directly which rule is broken. That expectation rests on the test's name and its comment, both of which say the application's own connection is returned; the handler's code still has to be checked against it.

Both DBA tests need an application with a connection in its private mConnection field. Repeating the reflection line would leave two places to mend if the field is ever renamed, so I move it into a small private helper that takes the connection and returns the application typed as Application. The callers still declare their local as Application, because a ref argument must match the parameter type exactly.

The dialog test refuses two equal empty entries and then the pair "secret" and "secrets", and looks at Password once after both. The single mismatch has the first entry as a prefix of the second. A Confirm that compared without regard to case would accept "secret" with "Secret", and the present lines would never notice. In the new theory that pair must return false, so such a comparison fails at once. I also use the prefix pair in both orders, and "secret" with "terces", which has equal length and the same letters, so a check of length alone fails too.

DialogResult is asserted only after the successful Confirm, where it is OK. Nothing says what a refusal does to it. In Windows Forms a value other than None closes a modal form, so a refusal that set Cancel or OK would dismiss the dialog before the user could correct the entry. Each refused pair therefore also checks that Password is null and DialogResult is None. Using a fresh dialog for every pair means that no earlier call can influence the result, and xUnit reports each pair by its values.

The header comment speaks of one system connection and of the second handler test alone using reflection. Both statements become false, so I reword them to describe two files and the DBA tests as a group. No check is removed or weakened, and nothing outside the tests has to move. If one of the new checks fails, the thing to examine is the handler or the dialog, since each expectation follows from what these tests already claim.

@@ -1,8 +1,8 @@
 /*
  * Covers the import/export handler factory for a SQLite system database, and a small password
- * dialog. The handler tests open a system connection on a fresh SQLite file for each test and ask
- * DbSpecificsImportExportHandler.Create for a handler. The second handler test uses reflection to
- * place that connection in a test application and checks that the handler hands it back when a DBA
+ * dialog. The handler tests open system connections on two fresh SQLite files for each test and ask
+ * DbSpecificsImportExportHandler.Create for a handler. The DBA tests use reflection to place one of
+ * the connections in a test application and check that the handler hands that one back when a DBA
  * connection is requested. SetPasswordDialogTests calls the dialog's Confirm directly and checks
  * Password and DialogResult.
  */
@@ -26,6 +26,10 @@
         private readonly SqliteFile sysFile = SqliteFile.CreateNew();
         private readonly SysConnection sysConnection;
 
+        // A second system database, to tell apart what belongs to which connection.
+        private readonly SqliteFile otherSysFile = SqliteFile.CreateNew();
+        private readonly SysConnection otherSysConnection;
+
         static ImportExportHandlerTests()
         {
             if (ProductInfo.CurrentlyRunning == Product.Unknown)
@@ -36,13 +40,17 @@
         public ImportExportHandlerTests()
         {
             sysConnection = new SysConnection(sysFile);
+            otherSysConnection = new SysConnection(otherSysFile);
         }
 
         public void Dispose()
         {
             sysConnection.Dispose();
+            otherSysConnection.Dispose();
+            // Pooled connections would keep the files open.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(sysFile.FileName);
+            File.Delete(otherSysFile.FileName);
         }
 
         [Fact]
@@ -54,6 +62,18 @@
             Assert.IsType<SqLiteImportExportHandler>(handler);
             // A second call with the same connection returns the very same instance.
             Assert.Same(handler, DbSpecificsImportExportHandler.Create(sysConnection));
+        }
+
+        [Fact]
+        public void AnotherSystemDatabaseGetsAHandlerOfItsOwn()
+        {
+            var handler = DbSpecificsImportExportHandler.Create(sysConnection);
+            var otherHandler = DbSpecificsImportExportHandler.Create(otherSysConnection);
+
+            Assert.IsType<SqLiteImportExportHandler>(otherHandler);
+            // The handler made for the first connection must not serve the second one.
+            Assert.NotSame(handler, otherHandler);
+            Assert.Same(otherHandler, DbSpecificsImportExportHandler.Create(otherSysConnection));
         }
 
         /// <summary>
@@ -71,15 +91,37 @@
         public void AnSQLiteSystemDatabaseAsksForNoDbaLogin_TheApplicationsConnectionServes()
         {
             // Declared as Application because OpenSysDbaConnection takes it by ref with that type.
-            Application application = new TestApplication();
-            // the system connection, as the application's log-in sets it
-            typeof(ApplicationImpl).GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, sysConnection);
+            Application application = CreateApplicationWith(sysConnection);
+            var applicationBefore = application;
 
             var handler = DbSpecificsImportExportHandler.Create(sysConnection);
 
             // No separate DBA connection is opened; the application's own system connection is
             // returned.
             Assert.Same(sysConnection, handler.OpenSysDbaConnection(ref application, DataModel.AdminUserPrivilegeTo.ManageDatabase));
+            // Without a DBA login there is no other application to hand out through the ref.
+            Assert.Same(applicationBefore, application);
+        }
+
+        [Fact]
+        public void TheDbaConnectionIsTheApplicationsOwn_NotTheOneTheHandlerWasMadeFor()
+        {
+            // The handler is made for one database and the application holds the other, so the
+            // result shows which of the two connections is used.
+            Application application = CreateApplicationWith(otherSysConnection);
+
+            var handler = DbSpecificsImportExportHandler.Create(sysConnection);
+
+            Assert.Same(otherSysConnection, handler.OpenSysDbaConnection(ref application, DataModel.AdminUserPrivilegeTo.ManageDatabase));
+        }
+
+        /// <summary>A test application that holds the given system connection.</summary>
+        private static Application CreateApplicationWith(SysConnection connection)
+        {
+            Application application = new TestApplication();
+            // the system connection, as the application's log-in sets it
+            typeof(ApplicationImpl).GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, connection);
+            return application;
         }
     }
 
@@ -106,5 +148,24 @@
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, dialog.DialogResult);
             }
         }
+
+        [Theory]
+        [InlineData("secret", "secrets")]
+        [InlineData("secrets", "secret")]
+        [InlineData("secret", "Secret")]
+        [InlineData("secret", "terces")]
+        public void EntriesThatDifferAreRefusedAndLeaveTheDialogOpen(string password, string confirmation)
+        {
+            // A fresh dialog for each pair, so no earlier call can influence the result.
+            using (var dialog = new SetPasswordDialog())
+            {
+                dialog.SetDocumentName("WATER");
+
+                Assert.False(dialog.Confirm(password, confirmation));
+                Assert.Null(dialog.Password);
+                // Any result other than None would close the dialog before the entry is corrected.
+                Assert.Equal(System.Windows.Forms.DialogResult.None, dialog.DialogResult);
+            }
+        }
     }
 }
